Every request a printer session sends goes out as SNMP v2c, although the class presents itself as v1/v2c access. A printer whose agent understands only v1 will normally leave such a request unanswered, so the session times out, returns null and the printer looks absent. Callers need to be able to choose v1 for a session, and to let the session find out which of the two versions a printer answers and keep using it. Sessions that ask for neither must go on sending v2c exactly as today. SNMP v3 is out of scope and should be refused clearly.

The cause sits in one expression. Request chooses between Messenger.GetNext and Messenger.Get, and both calls pass the literal VersionCode.V2. Endpoint, community and timeout all come from the session, but the version does not, so nothing a caller does can make a session speak v1. GetFromIp and GetNextFromIp both hand over to Request, which means the limit applies to plain reads and to GET-NEXT steps alike.

This matters because of how a v1-only agent behaves. It normally drops a message whose version field it does not know, rather than replying with an error. The session then sees a timeout, and by the class's own description a timeout becomes null plus an error status. To a caller that null is hard to tell from a printer that is switched off. PrinterManager opens a session and takes session.Get(SysObjectIdOid) != null as its sign of life, so a working v1 printer probably never gets past that step.

The first need is a setting. I add a Version property beside Encoding, backed by a field that starts at VersionCode.V2. The initial value has to be explicit: VersionCode.V1 is the zero member of that enum, so a field without an initialiser would quietly move every existing session to v1. With it, the present constructor keeps its three parameters and a session nobody configures sends what it sends now.

The setter accepts V1 and V2 and throws ArgumentOutOfRangeException for anything else. The session holds a community string and nothing more to identify itself, while v3 needs a user and keys. Letting V3 through would only move the failure to the first request, where the reason is much harder to see. Refusing it at the assignment points at the line that is wrong.

A setting alone leaves the caller to guess, since whoever opens a session usually knows only an address and a community. So I also add DetectVersion, which takes an OID, asks for it as v2c and then as v1, and stores the first version that yields a value. It returns true in that case. If neither yields a value it returns false and Version stays as it was. That has the same shape as the existing test for a non-null Get, so an opener can adopt it in place without other restructuring.

The tempting alternative is to have Request itself try v1 whenever v2c times out. I decide against it for two reasons. Every read from a printer that is really absent would take twice as long, for callers who never asked for that. And one lost UDP packet in the middle of an audit could make a healthy v2c printer answer some reads as v1, which makes results hard to explain. An explicit probe keeps the cost and the decision in one known moment.

Order matters in the probe. Many agents answer both versions, and v2c is the better one to settle on because it can carry 64-bit counters and v1 cannot. It is also what sessions use today, so a printer that already works ends up on the same version after detection as before it. V1 is only reached when v2c has produced nothing.

To let the probe try a version without committing to it, Request takes the version as a parameter. GetFromIp and GetNextFromIp pass this.version, and DetectVersion passes its candidate and assigns the field only after a value comes back. The other way, setting the property, calling Get and putting the old value back on failure, would leave the session on the wrong version if something Request does not catch, such as a socket error, escapes halfway through. Request is private, so its longer parameter list affects nobody outside the class.

Take a v1-only printer, a timeout of 2000 and the OID 1.3.6.1.2.1.1.2.0. Under the present lines Get sends VersionCode.V2, waits 2000 ms and gives null, and so does every later read. Under the new lines DetectVersion waits the same 2000 ms for v2c, then sends VersionCode.V1, receives the value, sets Version to V1 and returns true. The next Get goes out as v1 straight away. For a printer that answers v2c, the same call returns true after a single request and Version remains V2.

The slow case is a silent address, where detection costs two timeouts, 4000 ms in this example, before it returns false. The doc comment says so, because a caller that tries several communities multiplies that cost. The probe also wants a value, not just any reply: an agent that answers that the OID is missing gives null, and detection moves on. An OID that every agent carries, such as sysObjectID, avoids a misleading false, and the comment recommends that too.

Missing variables look different in the two versions. In v2c the answer carries a marker in place of the value, which is what the variable.Exists check turns into SNMP_NOSUCHNAME. A v1 agent has no such marker and sends an error answer instead, and the header comment already counts an error answer among the errors Request catches and turns into null with a status. No new handling is needed, but I put a short comment at the check so nobody assumes it covers v1. The header comment, which promises a VersionCode.V2 request, has to change as well.

Tests should pin down that a fresh session reports V2 and sends it for both GET and GET-NEXT, and that after setting V1 both kinds of request carry V1. Assigning V3 should throw and leave the earlier version in place. For detection, a local agent limited to v1 should give true with Version at V1, one that answers both should give true with V2, and a silent one should give false with Version unchanged, including when it was V1 beforehand. Since the session always talks to port 161, these probably need a test agent bound to that port on a loopback address.

@@ -1,7 +1,9 @@
 /*
  * Reads one printer's SNMP agent on UDP port 161 for IPrinterManager. Every GET and GET-NEXT entry
- * point funnels into Request, which strips any prefix before ".1.3." and sends a VersionCode.V2
- * request through Messenger, using the session's community and timeout. Request then wraps the
+ * point funnels into Request, which strips any prefix before ".1.3." and sends the request through
+ * Messenger, using the session's community and timeout. The SNMP version is VersionCode.V2 unless
+ * a caller sets Version, or calls DetectVersion and the agent gives a value only to
+ * VersionCode.V1. Request then wraps the
  * answer in an SnmpVariableWrapper. The errors Request catches (an error answer or a timeout) give
  * null plus an SnmpErrorStatus instead of an exception. Octet-string values are also decoded to
  * text with Encoding, which is UTF-8 unless changed.
@@ -24,6 +26,9 @@
         private readonly IPEndPoint endpoint;
         private readonly string community;
 
+        // Set here because the enum's zero value is V1.
+        private VersionCode version = VersionCode.V2;
+
         public SnmpSession(IPAddress address, string community, int timeout)
         {
             this.endpoint = new IPEndPoint(address, 161);
@@ -42,6 +47,24 @@
         }
 
         public Encoding Encoding { get; set; }
+
+        /// <summary>
+        /// The SNMP version of the requests: V2 (v2c) unless changed, or V1 for an agent that leaves
+        /// v2c requests unanswered. The session has only a community string to identify itself, so
+        /// any other version is refused.
+        /// </summary>
+        public VersionCode Version
+        {
+            get { return this.version; }
+            set
+            {
+                if (value != VersionCode.V1 && value != VersionCode.V2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only SNMP v1 and v2c work with a community string.");
+                }
+                this.version = value;
+            }
+        }
 
         /// <summary>GET-NEXT: the variable after the given OID.</summary>
         public SnmpVariableWrapper GetSnmpVariable(string oid, out SnmpErrorStatus status)
@@ -63,16 +86,36 @@
 
         public SnmpVariableWrapper GetFromIp(string oid, out SnmpErrorStatus status)
         {
-            return this.Request(oid, false, out status);
+            return this.Request(oid, false, this.version, out status);
         }
 
         public SnmpVariableWrapper GetNextFromIp(string oid, out SnmpErrorStatus status)
         {
-            return this.Request(oid, true, out status);
+            return this.Request(oid, true, this.version, out status);
+        }
+
+        /// <summary>
+        /// Asks for the OID as v2c and then as v1, and sets Version to the first that gives a value.
+        /// When neither does, gives false and leaves Version as it was. Use an OID that every agent
+        /// has, such as sysObjectID. A printer that stays silent costs two timeouts.
+        /// </summary>
+        public bool DetectVersion(string oid)
+        {
+            // v2c goes first: it can carry 64-bit counters, which v1 cannot.
+            foreach (VersionCode candidate in new[] { VersionCode.V2, VersionCode.V1 })
+            {
+                SnmpErrorStatus status;
+                if (this.Request(oid, false, candidate, out status) != null)
+                {
+                    this.version = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>A variable that the agent does not have, or no answer, gives null.</summary>
-        private SnmpVariableWrapper Request(string oid, bool next, out SnmpErrorStatus status)
+        private SnmpVariableWrapper Request(string oid, bool next, VersionCode version, out SnmpErrorStatus status)
         {
             status = SnmpErrorStatus.SNMP_OK;
             int start = oid.IndexOf(".1.3.");
@@ -84,8 +127,10 @@
             {
                 // GET returns a list, and only its first entry, for the one OID sent, is used.
                 Variable variable = next
-                    ? Messenger.GetNext(VersionCode.V2, this.endpoint, this.community, id, this.Timeout)
-                    : Messenger.Get(VersionCode.V2, this.endpoint, this.community, new[] { id }, this.Timeout)[0];
+                    ? Messenger.GetNext(version, this.endpoint, this.community, id, this.Timeout)
+                    : Messenger.Get(version, this.endpoint, this.community, new[] { id }, this.Timeout)[0];
+                // Only v2c marks a missing variable inside a normal answer; a v1 agent sends an
+                // error answer instead, which is caught below.
                 if (!variable.Exists)
                 {
                     status = SnmpErrorStatus.SNMP_NOSUCHNAME;
